When a list or folder is dragged onto another row of the folder list, or data rows are dropped on a folder so that a new list is made there, nothing shows where the result ended up. In a long list the moved group or the new list can sit outside the visible part, and the user has to hunt for it. After such a drop, its row should be scrolled into view, or the row that was dropped on if the result has no row of its own. Selection and all other drops should stay as they are.

The drop handler does its work on the groups and then stops. For a dragged group with the Move effect it calls MoveGroup with the dragged group and the target, and that is the end of it. For data rows dropped on something that is not itself a list, it calls CreateChild with an empty name, sends the rows to the result and finishes. In both cases the thing the user cares about now has a place other than the row under the pointer, and these lines do nothing to bring that place into view.

Two outcomes need this and the others do not. A moved group leaves its old row, and a freshly made list gets a row that did not exist before. When data rows land on an existing list, the receiving row is the one the user has just pointed at, so there is nothing to find. The same holds for sending a group's data with Copy and for taking rows out by dropping on All Data. I therefore leave those paths alone, because scrolling there would only be noise.

Selecting the row would be a stronger signal, but a selection change in a folder list probably switches what the rest of the window shows, and a drop should not do that unasked. EnsureVisible on the row only scrolls, and does so only as far as needed. The ListViewItem already obtained at the drop point is no use for this, since it is the target's row and not the result's, and it may be stale if the list is refilled. The handler already treats a row's Tag as its group, so I look the row up by Tag once the work is done. The reveal comes after SendItemsToList as well as after CreateChild, so that a refill caused by sending the rows is over by then.

The result may have no row, most likely because the folder it went into is collapsed. Then the row that was dropped on is the best answer, as that is where the result lives, so the lookup falls back to it. If neither has a row, nothing happens. Expanding the folder would be another way, but it changes the state of the tree, which is more than was asked for. I compare by reference, because the question is whether a row stands for this very group, and I go through the rows by index, which also works should the list run in virtual mode.

Take a list with 60 rows of which rows 30 to 49 are visible, and data rows dropped on a folder at row 45 whose new list appears at row 50. Today the rows arrive in the new list but the view stays put as far as this code goes, with the new row just below the edge. With the change, row 50 is found by its Tag and scrolled in. If the folder is collapsed, the new list has no row, the lookup returns row 45, and since that is already visible the view does not move.

For the new list I need to know that it was created and not dropped on directly. A flag set beside the CreateChild call says so, and it is read only where targetList is not null, so a CreateChild result that is not a list still ends without any action, as now. The comment above the handler sums up what a drop does, so it has to mention the scrolling too.

One thing still has to be checked: that the list is refilled during these calls and not later, since a later refill would leave the lookup working on the old rows. A test should pin down that a moved group's row is visible after the drop, that a new list's row is visible, that a collapsed folder falls back to its own row, and that the selected items are the same before and after. The existing test that invokes OnDragDrop by reflection keeps working with the unchanged signature.

@@ -9,7 +9,8 @@
         // The drop on a row: what OnDragOver allows at the point is done. A dragged list or
         // folder is moved there (Move) or its data sent there (Copy); dragged data rows are put
         // into the list (Copy, Link; onto a folder into a new list of it), or taken out of the list
-        // they came from when dropped on All Data (Move).
+        // they came from when dropped on All Data (Move). A group that was moved and a list that was
+        // made by the drop are scrolled into view afterwards; the selection is left alone.
         //----------------------------------------------------------------------------------------
         protected override void OnDragDrop(DragEventArgs e)
         {
@@ -35,6 +36,7 @@
                 if (e.Effect == DragDropEffects.Move)
                 {
                     Module1.GetUserDataEditor().MoveGroup(dragDropSource.DisplayGroup, targetGroup);
+                    RevealDroppedGroup(dragDropSource.DisplayGroup, targetGroup);
                 }
                 else
                 {
@@ -50,17 +52,53 @@
                 }
 
                 ListTag_t targetList = targetGroup as ListTag_t;
+                bool isNewList = false;
 
                 if ((targetList == null) && (targetGroup.CanCreateChild == true))
                 {
                     targetList = targetGroup.CreateChild(string.Empty) as ListTag_t;
+                    isNewList = true;
                 }
 
                 if (targetList != null)
                 {
                     Module1.SendItemsToList(dragDropDataSource.UserDataList, targetList, null);
+
+                    if (isNewList == true)
+                    {
+                        RevealDroppedGroup(targetList, targetGroup);
+                    }
                 }
             }
         }
+
+        //----------------------------------------------------------------------------------------
+        // Scrolls to the row of the group a drop has moved or made. A group without a row (its
+        // folder is collapsed) is stood in for by the row it was dropped on.
+        //----------------------------------------------------------------------------------------
+        private void RevealDroppedGroup(object droppedGroup, object dropTarget)
+        {
+            ListViewItem row = FindRowByTag(droppedGroup) ?? FindRowByTag(dropTarget);
+
+            if (row != null)
+            {
+                row.EnsureVisible();
+            }
+        }
+
+        private ListViewItem FindRowByTag(object tag)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                ListViewItem row = Items[i];
+
+                if (ReferenceEquals(row.Tag, tag))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
     }
 }
